The armor on this enemy is only decoration. It flies off at a health threshold, but until then every hit costs the same as on bare skin, and one strong hit can go from full armor straight to death. Designers need to be able to make armor weaken hits, hold back the hit that breaks it, and give a short safe moment after the break. Other scripts should be able to ask whether the armor is still on. Existing enemies must take damage exactly as now until someone tunes them. An outright kill should also throw the armor off, as a lethal hit already does.

Today the armor has no say in how much health a hit removes. TakeDamage subtracts damageInfo.amount from hp in full, clamps at zero, and only then asks CheckArmorBreak whether the fly-off should play. The armorBroken flag is written there and read there, but it never feeds back into the subtraction. So the armor is an animation tied to a ratio, and the threshold only decides when that animation starts.

The numbers make it plain. With the default maxHP of 8 and a threshold of 0.5, a hit of 5 takes hp from 8 to 3. The ratio is 0.375, so the armor flies off, and the hit costs precisely what it would cost an enemy that never had armor. A second hit of 5 clamps hp to 0 and the enemy dies. A first hit of 8 plays the break and the death in the same call, so the armored phase never exists for the player.

There is a second gap next to it. Kill sets hp to 0 and goes straight to Die without calling CheckArmorBreak, while the file's opening comment says that damage and kill requests both lead to an armor break. An enemy hit for 8 loses its armor as it dies; the same enemy killed outright dies still wearing it. Since I am making the armor a real part of the health model, both routes to zero should treat it the same way, and one call before Die is enough.

I want three independent settings, since they answer different design questions. The first is a flat number of points taken off each hit while the armor holds. The second makes the breaking hit stop at the threshold. The third is a short immunity after the break. Each defaults to off, because the component is added from code in PrefabEnemies as well as tuned in the inspector, and an enemy nobody has touched has to behave as it does now.

For the weakening I choose a flat amount over a percentage. Health here is a small integer, and a fraction of a small hit has to be rounded, which gives steps a designer cannot easily predict. A float product also converts badly back to an int when someone sends a huge amount to guarantee a death. Integer subtraction has neither problem: the amount is already known to be positive, so taking a positive number from it cannot overflow.

A flat amount needs a floor, though. If a reduction of 2 turned hits of 1 and 2 into nothing, a weak weapon could never break the armor and the enemy would be invincible to it. So an armored hit always costs at least 1 hp. That means one-point hits are not weakened at all, which I accept; the setting is meant to blunt heavy hits.

Stopping the breaking hit needs the threshold as a hit-point value, where the code has only a ratio test. Multiplying maxHP by armorBreakHpPercent and flooring looks natural, but float rounding could put it one point away from where the ratio comparison says the armor breaks. Then a capped hit might stop just above the threshold and leave the armor on. I prefer to pull the comparison into one helper and walk down from the current hp until it passes. Health values are small, the walk only runs when the option is on, and the cap and the break can never disagree.

The walk always ends, because a value of 0 gives a ratio of 0, which is never above a threshold in the 0 to 1 range, and the loop stops at 0 anyway. If the threshold is so low that only 0 hp satisfies it, the cap has nothing to protect: the armor holds until death and a strong enough hit still kills. At the other end, a threshold of 1 means a full-health enemy already meets the condition, so there is no health above it to hold on to. In that case I leave the hit uncapped, since capping at zero would absorb it completely.

The cap alone is weak against a burst. If several projectiles land in one frame, the first stops at the threshold and the next goes through unarmored, so the enemy may still vanish at once. That is why the immunity belongs to the same feature. It compares Time.time with a stored end time. With a length of 0 the end equals the moment of the break, and a strict less-than lets the next hit through even in the same frame, so the default changes nothing.

A hit that lands during the immunity should behave as if it never arrived. The check therefore sits before lastDamageInfo is assigned, so an ignored hit cannot be named as the killing one, and it triggers no hit reaction. Only a hit that breaks the armor and leaves the enemy alive starts the window. To know that, CheckArmorBreak returns whether this very call broke the armor. ApplyMaxHpReductionOnce ignores the result, because a change to maximum health is not a hit and should not make anyone immune.

With a reduction of 2, the cap on and 0.2 seconds of immunity, the same two hits of 5 read differently. The first costs 3 and leaves hp at 5, a ratio of 0.625, so the armor stays. The second would also cost 3, but only 1 point lies above the threshold, so hp stops at 4 and the armor breaks. A third hit a tenth of a second later is ignored. Once the window has passed, a hit of 5 lands in full and kills. With untouched settings the same sequence still gives 3 and then 0.

Kill stays absolute. It does not pass through the weakening, the cap or the immunity, because a caller asking for a death means a death. The only difference there is the fly-off. The recorded DamageInfo also keeps the amount that was sent and not the amount that got through. I do not want to rewrite someone else's value, and whatever reads the kill report probably expects the weapon's own figure; that is worth checking if statistics ever need the effective damage.

Other scripts get a read-only property for whether the armor is still on. It reflects armorBroken directly, so an enemy configured with armorStartsVisible off reports no armor once Awake has run, and it also gets none of the protection. That follows from the existing meaning of the flag, but the comment on the setting speaks only of the fly-off, so it has to say this too.

The existing tests already pin the defaults: the armor breaks with hp at half of MaxHp, and a weak-spot hit leaves hp at 5 below MaxHp. New cases should cover a weakened hit, a one-point hit still costing 1, a breaking hit landing exactly on the threshold, and a threshold of 1 letting the hit through. They should also check that a hit inside the window changes nothing, that Kill works inside it, and that Kill on an intact enemy plays the break once. A lethal hit on an already broken enemy should not play it again.

@@ -1,10 +1,14 @@
 /*
  * Tracks hit points for an armored enemy. Damage and kill requests both lead to an armor break at
  * a health threshold and to a single death sequence. TakeDamage and Kill record the latest
- * DamageInfo and lower hp, then CheckArmorBreak and Die run. Die reports the kill with that
- * recorded info, silences idle audio, stops physics, disables colliders and the listed behaviours,
- * and destroys the object after a delay. isDead keeps damage, kills and the death sequence from
- * running twice.
+ * DamageInfo and lower hp, then CheckArmorBreak and Die run.
+ *
+ * While the armor holds it can weaken hits, stop the breaking hit at the threshold, and leave a
+ * short immunity behind when it breaks. All three are off by default, and Kill ignores them.
+ *
+ * Die reports the kill with the recorded info, silences idle audio, stops physics, disables
+ * colliders and the listed behaviours, and destroys the object after a delay. isDead keeps damage,
+ * kills and the death sequence from running twice.
  */
 using UnityEngine;
 
@@ -25,12 +29,29 @@
     [SerializeField, Range(0f, 1f)] private float armorBreakHpPercent = 0.5f;
     /// <summary>
     /// When false, the armor counts as broken from the start, so CheckArmorBreak returns early and
-    /// no fly-off ever plays.
+    /// no fly-off ever plays. Such an enemy also gets none of the protection set up under Armor:
+    /// every hit lands in full and no immunity window ever opens.
     /// </summary>
     [SerializeField] private bool armorStartsVisible = true;
 
     [Header("Armor")]
     [SerializeField] private ArmedVisualAnimator visualAnimator;
+    /// <summary>
+    /// Points taken off every hit while the armor holds. A hit still costs at least 1 hp, so weak
+    /// weapons can always wear the armor down. 0 lets hits land in full.
+    /// </summary>
+    [SerializeField, Range(0, 20)] private int armorFlatReduction = 0;
+    /// <summary>
+    /// When true, the hit that breaks the armor cannot take hp below the break threshold: with
+    /// 8 max HP and a threshold of 0.5, a hit of 7 at full health leaves 4 hp. If only 0 hp meets
+    /// the threshold, the armor holds until death and this protects nothing.
+    /// </summary>
+    [SerializeField] private bool armorStopsBreakingHit = false;
+    /// <summary>
+    /// Seconds after a hit breaks the armor during which further hits are ignored. Keeps the rest
+    /// of a burst from landing on the enemy the moment it is exposed. 0 gives no immunity.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)] private float armorBreakImmunitySeconds = 0f;
 
     [Header("Visuals")]
     [SerializeField] private EnemyVisualController visualController;
@@ -51,7 +72,13 @@
     private bool isDead;
     private bool armorBroken;
     /// <summary>
-    /// Die passes this to ReportKilled, so it has to be assigned before Die runs.
+    /// Time.time value at which the immunity after an armor break ends. Stays 0 until a hit breaks
+    /// the armor, so no hit is ignored before that.
+    /// </summary>
+    private float breakImmunityEndsAt;
+    /// <summary>
+    /// Die passes this to ReportKilled, so it has to be assigned before Die runs. It holds the hit
+    /// as it was sent, not the part that got through the armor.
     /// </summary>
     private DamageInfo lastDamageInfo;
     private Rigidbody2D rb;
@@ -59,6 +86,10 @@
 
     public int CurrentHp => hp;
     public int MaxHp => maxHP;
+    /// <summary>
+    /// True while the armor is on and its protection applies. Valid once Awake has run.
+    /// </summary>
+    public bool IsArmorIntact => !armorBroken;
 
     private void Awake()
     {
@@ -120,8 +151,12 @@
         // heal.
         if (damageInfo.amount <= 0) return;
 
+        // An ignored hit must not be recorded either, or it could be reported as the killing one.
+        // The strict comparison lets a hit in the same frame through when the window is 0 long.
+        if (Time.time < breakImmunityEndsAt) return;
+
         lastDamageInfo = damageInfo;
-        hp -= damageInfo.amount;
+        hp -= ResolveHpLoss(damageInfo.amount);
 
         if (hp < 0)
         {
@@ -130,13 +165,20 @@
 
         // Runs before the death check, so a lethal hit that crosses the threshold still triggers
         // the fly-off, because 0 HP is always at or below the threshold.
-        CheckArmorBreak();
+        bool armorBrokeNow = CheckArmorBreak();
 
         if (hp <= 0)
         {
             Die();
-        }
-        else if (visualController != null)
+            return;
+        }
+
+        if (armorBrokeNow)
+        {
+            breakImmunityEndsAt = Time.time + armorBreakImmunitySeconds;
+        }
+
+        if (visualController != null)
         {
             // Only surviving hits reach OnHit; a lethal hit goes to Die, which calls OnDeath
             // instead.
@@ -160,9 +202,13 @@
         // The lower bound of 1 means this reduction can never kill the enemy.
         hp = Mathf.Clamp(hp, 1, maxHP);
 
+        // The result is ignored on purpose: immunity only follows a hit, and this is not one.
         CheckArmorBreak();
     }
 
+    /// <summary>
+    /// Kills the enemy outright. Neither the armor nor the immunity after its break can prevent it.
+    /// </summary>
     public void Kill()
     {
         // The current hp is used as the amount, so the report carries the remaining health as the
@@ -176,26 +222,87 @@
 
         lastDamageInfo = damageInfo;
         hp = 0;
+        // Armor that is still on flies off here too, just as it does for a lethal hit.
+        CheckArmorBreak();
         Die();
     }
 
-    private void CheckArmorBreak()
-    {
-        if (armorBroken) return;
-        // Prevents a division by zero in the ratio below.
-        if (maxHP <= 0) return;
-
-        float hpPercent = (float)hp / maxHP;
-
-        if (hpPercent <= armorBreakHpPercent)
-        {
-            armorBroken = true;
-
-            if (visualAnimator != null)
+    /// <summary>
+    /// Turns the amount of a hit into the hp it costs, taking the armor into account. Without
+    /// armor, or with all armor settings at their defaults, the two are equal.
+    /// </summary>
+    private int ResolveHpLoss(int amount)
+    {
+        // With no max HP there is no threshold to measure against, so the hit lands in full.
+        if (armorBroken || maxHP <= 0) return amount;
+
+        int loss = amount;
+
+        if (armorFlatReduction > 0)
+        {
+            loss = Mathf.Max(1, amount - armorFlatReduction);
+        }
+
+        if (armorStopsBreakingHit)
+        {
+            int hpAboveBreak = hp - FindArmorBreakHp();
+
+            // Nothing lies above the break when the threshold is 1. Capping at 0 would then
+            // swallow the whole hit, so it is left as it is.
+            if (hpAboveBreak > 0 && loss > hpAboveBreak)
             {
-                visualAnimator.BreakArmorAndFlyOff();
+                loss = hpAboveBreak;
             }
         }
+
+        return loss;
+    }
+
+    /// <summary>
+    /// Highest value, from the current hp downwards, at which the armor breaks. Steps through the
+    /// values with the same test that CheckArmorBreak uses, because rounding maxHP times the
+    /// fraction could land one point off.
+    /// </summary>
+    private int FindArmorBreakHp()
+    {
+        int breakHp = hp;
+
+        while (breakHp > 0 && !IsAtBreakThreshold(breakHp))
+        {
+            breakHp--;
+        }
+
+        return breakHp;
+    }
+
+    /// <summary>
+    /// Callers have to make sure that maxHP is above zero.
+    /// </summary>
+    private bool IsAtBreakThreshold(int value)
+    {
+        float hpPercent = (float)value / maxHP;
+        return hpPercent <= armorBreakHpPercent;
+    }
+
+    /// <summary>
+    /// Breaks the armor once hp is at or below the threshold. Returns true only for the call that
+    /// broke it.
+    /// </summary>
+    private bool CheckArmorBreak()
+    {
+        if (armorBroken) return false;
+        // Prevents a division by zero in IsAtBreakThreshold.
+        if (maxHP <= 0) return false;
+        if (!IsAtBreakThreshold(hp)) return false;
+
+        armorBroken = true;
+
+        if (visualAnimator != null)
+        {
+            visualAnimator.BreakArmorAndFlyOff();
+        }
+
+        return true;
     }
 
     private void Die()
